Code that opens the complaint dialog has no way to learn that the user actually complained. The dialog takes a player, hands the complaint over and closes itself, so a screen that wants to react, for example by marking that player as reported, cannot tell a finished complaint from a dismissed dialog. Let whoever opens the dialog optionally ask to be told once a complaint has completed, and about which player, after the dialog has closed. Dismissing the dialog without complaining must not notify anyone. Opening it with just a player must keep working as it does today.

Instantiate takes a PlayerInfo, stores it in a static field and returns nothing. Each of the four buttons then calls ComplaintManager.instance.Complain with the player, a complaint type and CloseDialog. The moment of completion is therefore already known inside this class, but it ends in CloseDialog, which only removes the dialog. The screen that opened it gets no signal, and watching for the dialog to vanish would not help, because a dismissed dialog vanishes as well.

The need is a hook on that completion, supplied by the opener. I keep it next to the other static state, since the dialog and the player already live there and the buttons read the player from there. Instantiate sets it on every call, to null when the opener gives none, so a callback from an earlier opening cannot linger into a dialog opened without one.

The tempting short route is to invoke the stored callback from CloseDialog and leave the buttons alone. That goes wrong when a second dialog is opened while a complaint from the first is still in progress: the static fields then describe the second player, and the second opener would be told of a complaint nobody made about that player. So I route the buttons through one private method, SendComplaint, which copies the player and the callback into locals at the click and uses those copies on completion. CloseDialog still acts on the most recent dialog, as its field comment says; I leave that behaviour as it is.

The order on completion matters. The dialog closes first and the callback runs second. If the callback came first and opened a new complaint dialog, m_Dialog would point at the new one and CloseDialog would remove it at once. Closing first lets the opener show whatever it likes in response, and the opener is notified even if the user has already closed the dialog while the complaint was under way, because CloseDialog simply does nothing in that case.

For the signature I prefer a second overload to an optional parameter. The program calls Instantiate with a single PlayerInfo built from a login player, and both forms would accept that. An optional parameter, however, would break any place that passes Instantiate as a one-argument delegate, and an overload does not. The callback receives the PlayerInfo, so one handler can serve several players. I leave the complaint type out: the need is to know that a player was reported, and passing the type would tie the public signature to ComplaintManager.

Take a player whose Avatar is "a.png" and whose Status is empty. At present a click on the avatar button calls Complain with that player, ComplaintType.Avatar and CloseDialog; on completion the dialog goes away and nothing else happens. With the new method the same click passes the same player and type, and completion closes the dialog and then calls the opener's handler with that player. A click on the status button does nothing before or after, because the check for an empty Status stays in front of the call, so the handler stays silent too.

What completion means is decided by ComplaintManager. It probably runs its callback once the complaint has been dealt with, but whether it also does so after a failed request still has to be checked. For that reason the comment on the new overload promises a notification on completion and says nothing about acceptance. The comments that describe CloseDialog as the callback handed to each complaint stop being true, so they change along with the code.

A test should pin down that the one-argument call still opens the dialog and that completing a complaint without a handler raises nothing. With a handler, it should be called exactly once per completed complaint, with the right player, after the dialog is removed. The most valuable case opens a dialog for one player, starts a complaint, opens another for a second player, and then completes the first: only the first handler may run, with the first player.

@@ -1,9 +1,9 @@
 /*
  * Shows a complaint dialog about another player, with their profile summary above four complaint
- * buttons for avatar, status, behaviour and trading. The dialog and the player are kept in static
- * fields. Instantiate sets them, and DrawContent and CloseDialog read them, so a second call
- * replaces the state of the first. Every complaint goes through ComplaintManager with CloseDialog
- * as its completion callback.
+ * buttons for avatar, status, behaviour and trading. The dialog, the player and the opener's optional
+ * callback are kept in static fields. Instantiate sets them, and DrawContent, SendComplaint and
+ * CloseDialog read them, so a second call replaces the state of the first. Every complaint goes
+ * through SendComplaint to ComplaintManager; on completion the dialog closes, then the callback runs.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
   /// </summary>
   static private UIDialogModal m_Dialog;
   static private PlayerInfo m_PlayerInfo;
+  /// <summary>
+  /// Supplied by the opener of the most recent dialog; null when it does not want to be told.
+  /// </summary>
+  static private System.Action<PlayerInfo> m_OnComplained;
   static private UIStyle ActiveStyle
   {
     get
@@ -33,7 +37,16 @@
   }
   static public void Instantiate(PlayerInfo _PlayerInfo)
   {
+    Instantiate(_PlayerInfo, null);
+  }
+  /// <summary>
+  /// _OnComplained gets the player when a complaint completes, after the dialog has closed.
+  /// It is not called when the dialog is dismissed without a complaint, and may be null.
+  /// </summary>
+  static public void Instantiate(PlayerInfo _PlayerInfo, System.Action<PlayerInfo> _OnComplained)
+  {
     m_PlayerInfo = _PlayerInfo;
+    m_OnComplained = _OnComplained;
 
     System.Action close = () =>
     {
@@ -76,7 +89,7 @@
     {
       if (!string.IsNullOrEmpty(m_PlayerInfo.Avatar))
       {
-        ComplaintManager.instance.Complain(m_PlayerInfo, ComplaintManager.ComplaintType.Avatar, CloseDialog);
+        SendComplaint(ComplaintManager.ComplaintType.Avatar);
       }
     });
     UIButton.Create(_Frame, "complain_button", new Rect(buttonAreaRect.x + 235f, buttonAreaRect.y + 160f, 230f, 70f),
@@ -84,19 +97,35 @@
     {
       if (!string.IsNullOrEmpty(m_PlayerInfo.Status))
       {
-        ComplaintManager.instance.Complain(m_PlayerInfo, ComplaintManager.ComplaintType.Status, CloseDialog);
+        SendComplaint(ComplaintManager.ComplaintType.Status);
       }
     });
     // Behaviour and trading complaints are always available, whatever the profile holds.
     UIButton.Create(_Frame, "complain_button", new Rect(buttonAreaRect.x - 5f, buttonAreaRect.y + 230f, 230f, 70f),
-        Language.Get("POKER_COMPLAIN_BEHAVE"), ActiveStyle, () => { ComplaintManager.instance.Complain(m_PlayerInfo, ComplaintManager.ComplaintType.Behave, CloseDialog); });
+        Language.Get("POKER_COMPLAIN_BEHAVE"), ActiveStyle, () => { SendComplaint(ComplaintManager.ComplaintType.Behave); });
     UIButton.Create(_Frame, "complain_button", new Rect(buttonAreaRect.x + 235f, buttonAreaRect.y + 230f, 230f, 70f),
-        Language.Get("POKER_COMPLAIN_TRADING"), ActiveStyle, () => { ComplaintManager.instance.Complain(m_PlayerInfo, ComplaintManager.ComplaintType.Trading, CloseDialog); });
+        Language.Get("POKER_COMPLAIN_TRADING"), ActiveStyle, () => { SendComplaint(ComplaintManager.ComplaintType.Trading); });
 
     return _FrameRect;
   }
+  private static void SendComplaint(ComplaintManager.ComplaintType _Type)
+  {
+    // Copied now, because another Instantiate may replace the fields before the complaint completes.
+    PlayerInfo player = m_PlayerInfo;
+    System.Action<PlayerInfo> onComplained = m_OnComplained;
+
+    ComplaintManager.instance.Complain(player, _Type, () =>
+    {
+      // Close first, so that a dialog opened by the callback is not removed here.
+      CloseDialog();
+      if (onComplained != null)
+      {
+        onComplained(player);
+      }
+    });
+  }
   /// <summary>
-  /// Passed to each complaint call; does nothing when the dialog is already gone.
+  /// Run when a complaint completes; does nothing when the dialog is already gone.
   /// </summary>
   private static void CloseDialog()
   {
